FacebookControl lets only one request run at a time. Any Init, Login or LoadUserInfo call made while another is still waiting on the SDK is answered with false at once and never runs. Screens that fire these calls close together therefore see failures that are really just timing, and each one has to retry by hand. Calls made during a running request should wait their turn and then run in the order they were made, each reporting its real result to its own delegate. A logout should cancel any waiting Login or LoadUserInfo calls, reporting false for them.

Today every public entry point that waits on an SDK callback (Init, Login and LoadUserInfo) starts with IsExcuteFunc. That call flips state from wait to load and returns true, or returns false if state is already load. On false, the caller's delegate is invoked with false and the method returns. The state only goes back to wait inside CallResultDelegate, which every SDK callback path ends in. So the one-at-a-time rule is really a "reject if busy" rule. A Login made while an Init is still waiting for CallbackInitialize is not deferred. It fails, and it looks to the caller like a real Facebook failure.

That matters because the program fires these calls from several screens. The logo screen calls Init and later LoadUserInfo. The character screen calls Login and then LoadUserInfo. A test calls Login with no delegate at all. Whenever two of these overlap, the second caller gets false, and none of them can tell "busy" apart from "the SDK said no". Take one concrete case. Init is in flight and Login(d) is called. Today d(false) runs immediately and nothing else happens. What I want is for Login to run once CallbackInitialize has reported, and for d to get FB.IsLoggedIn from CallbackLogin.

The file already has most of the machinery: a single resultDelegate slot, SetResultDelegate, the state field and IsExcuteFunc. So I am not replacing the one-at-a-time model. I am putting a waiting line in front of it. I add a private Request enum (init, login, loadUserInfo) and a small PendingRequest holder with the request kind and its delegate. The holders live in a List called pendingList. The public methods keep their exact signatures and default arguments, so Init(CallbackFacebookInit), Login() and LoadUserInfo(CallbackLoadUserInfo) all compile as before. Each public method now only calls AddRequest. The old bodies, minus the IsExcuteFunc guard and the SetResultDelegate call, become StartInit, StartLogin and StartLoadUserInfo.

RunNext is the only place that starts a request. It returns if pendingList is empty or if IsExcuteFunc says something is in flight. Otherwise it takes the first entry, installs its delegate with SetResultDelegate and dispatches on the kind. Reusing IsExcuteFunc keeps the state change in one place. The existing comment on the class stays true: state is load from IsExcuteFunc until CallResultDelegate. I only extend that comment to describe the queue. AddRequest appends and calls RunNext, so when nothing is running a call still starts synchronously, exactly as now.

CallResultDelegate keeps resetting state before the delegate runs, and afterwards it calls RunNext. The ordering takes care. If the delegate itself calls, say, LoadUserInfo, that call goes to the back of the list. RunNext then runs, and because state is wait it takes the front entry, which is the oldest waiting one, not the delegate's own. After the delegate returns, the trailing RunNext either finds state load (something started) and does nothing, or finds state wait and starts the next one. So calls run strictly in the order they were made, whether they come from outside or from inside a delegate. The existing comment about the delegate being able to start the next request stays true. I add one line saying the oldest waiting request runs if the delegate started nothing.

I considered a Queue<T> instead of a List, but Login's uninitialised branch needs to put something at the front. Today that branch calls CallResultDelegate(false) to get state back to wait and then calls Init(), which passes IsExcuteFunc immediately. Its comment says so. With a queue, Init() would go to the back, behind whatever else is waiting, and a second queued Login would fail the same way. So AddRequest takes an atFront flag. StartLogin inserts an init with no delegate at index 0 while state is still load, so nothing starts yet, and only then reports false. When CallResultDelegate calls RunNext, the init goes first. The Login caller still gets false, as today, and the SDK still gets initialised right after. I rewrite that comment because its reasoning about IsExcuteFunc no longer describes what happens.

Here is a worked example of that branch. The SDK is not initialised, and Login(a) and LoadUserInfo(b) are called back to back. Today a(false) runs, then Init() starts, and LoadUserInfo gets b(false) right away because state is load again. With the change, Login(a) starts, inserts init at the front and reports a(false). Init runs. When CallbackInitialize reports, LoadUserInfo starts. If the player is still not logged in, it reports b(false) from the IsLoggedIn check. If they are, it goes on to /me and /me/friends and reports b(true). Either way, b now gets the answer that matches the SDK, not a busy signal.

Synchronous completions need a thought. When FB is already initialised, StartInit calls CallResultDelegate(true) inside RunNext. That calls RunNext again, so a long run of requests that each finish synchronously becomes nested calls, not a loop. In practice the queue holds a handful of entries from a few screens, so the depth stays tiny. I prefer this to adding a loop with reentrancy flags, because the recursive form keeps RunNext as the single entry point and matches how CallResultDelegate already chains through delegates.

LogOut needs a decision now that calls can wait. If a Login is queued behind a slow LoadUserInfo and the player logs out, the Login would then open the login dialog after the logout, which nobody asked for. A queued LoadUserInfo would run against the new empty state and just report false later. So LogOut first removes every waiting entry that is not an init and calls those delegates with false. Init is kept because initialising the SDK does not depend on a session. The request already in flight is not touched. It finishes through its callback as today. I collect the cancelled entries before calling their delegates, so a delegate that queues something new does not disturb the loop.

What stays the same: the public signatures, the immediate synchronous result when nothing is in flight, and each SDK callback. The userInfoList clearing, the image handling and the state comments on GetFriendIds and GetUserId are also unchanged. The visible difference for callers is that a call made while another request is in flight no longer gets an instant false. It gets its real result later. A waiting Login or LoadUserInfo gets false when LogOut is called. A failing request that never calls back would still stall everything behind it, just as it leaves state at load today. A timeout is a separate concern and I leave it alone.

A test should pin down the ordering and the deferral. With the SDK initialised, call Init(a) and Login(b) back to back and check that a runs before b and that neither gets a false caused only by overlap. A second case: Login(a) with the SDK uninitialised and LoadUserInfo(b) queued behind it. It should report a(false) first, then complete init, and only then run b. A third case: queue a Login, call LogOut while another request is in flight, and check that the Login delegate gets false and no login is attempted. Finally, a delegate that itself calls Init should still see earlier queued calls run before its own.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Wraps the Facebook SDK. Only one request runs at a time: state is load from IsExcuteFunc until
-/// CallResultDelegate sets it back to wait.
+/// CallResultDelegate sets it back to wait. Init, Login and LoadUserInfo calls made meanwhile wait
+/// in a queue and run in the order they were made, each reporting to its own delegate.
 /// </summary>
 public class FacebookControl : MonoBehaviour {
 
 	public delegate void ResultDelegate (bool result);
+	private enum Request{
+		init,
+		login,
+		loadUserInfo
+	}
 	private enum State{
 		wait,
 		load
@@ -74,16 +80,12 @@
 	 * 초기화
 	 */
 	public static void Init(FacebookControl.ResultDelegate _delegate = null){
-		// A second call while a request is in flight gets false immediately. Every later path must
-		// end in CallResultDelegate or state stays at load.
-		if (!IsExcuteFunc ()) {
-			if (_delegate != null) {
-				_delegate(false);
-			}
-			return;
-		}
-
-		Inst.SetResultDelegate (_delegate);
+		// A call made while another request is in flight waits in the queue and runs after it.
+		Inst.AddRequest (Request.init, _delegate);
+	}
+
+	private static void StartInit(){
+		// Every path must end in CallResultDelegate or state stays at load and the queue stalls.
 		if (!FB.IsInitialized) {
 			FB.Init (CallbackInitialize, OnHideUnity);
 		} else {
@@ -96,19 +98,15 @@
 	 * 로그인
 	 */
 	public static void Login(FacebookControl.ResultDelegate _delegate = null){
-		if (!IsExcuteFunc ()) {
-			if (_delegate != null) {
-				_delegate(false);
-			}
-			return;
-		}
-		
-		Inst.SetResultDelegate (_delegate);
+		Inst.AddRequest (Request.login, _delegate);
+	}
+
+	private static void StartLogin(){
 		if (!FB.IsInitialized) {
-			// Reporting false first resets state to wait, which lets the Init call that follows
-			// pass IsExcuteFunc.
-			Inst.CallResultDelegate(false);
-			FacebookControl.Init();
+			// Initializing the SDK goes to the front of the queue, so it runs as soon as this Login
+			// reports false and a Login queued behind it can succeed.
+			Inst.AddRequest (Request.init, null, true);
+			Inst.CallResultDelegate(false);
 			return;
 		}
 		if (FB.IsLoggedIn) {
@@ -126,14 +124,10 @@
 	 * 유저 정보 읽어옴
 	 */
 	public static void LoadUserInfo(FacebookControl.ResultDelegate _delegate = null){
-		if (!IsExcuteFunc ()) {
-			if (_delegate != null) {
-				_delegate(false);
-			}
-			return;
-		}
-		
-		Inst.SetResultDelegate (_delegate);
+		Inst.AddRequest (Request.loadUserInfo, _delegate);
+	}
+
+	private static void StartLoadUserInfo(){
 		if (!FB.IsInitialized || !FB.IsLoggedIn) {
 			Inst.CallResultDelegate(false);
 			return;
@@ -159,6 +153,9 @@
 	 * 로그아웃
 	 */
 	public static void LogOut(){
+		// Login and LoadUserInfo calls still waiting belong to the session being closed, so they
+		// report false now instead of running after the logout. A waiting Init still runs.
+		Inst.CancelSessionRequests ();
 		Inst.userInfoList.Clear ();
 		if (IsInitialized ()) {
 			if (IsLoggedIn ()) {
@@ -266,6 +263,13 @@
 	
 	private State state = State.wait;
 	private FacebookControl.ResultDelegate resultDelegate;
+
+	private class PendingRequest{
+		public Request request;
+		public FacebookControl.ResultDelegate resultDelegate;
+	}
+	// Requests waiting for the one in flight to finish. The one in flight is not in the list.
+	private List<PendingRequest> pendingList = new List<PendingRequest>();
 	
 	private void SetResultDelegate(FacebookControl.ResultDelegate _delegate){
 		resultDelegate = _delegate;
@@ -276,6 +280,52 @@
 		state = State.wait;
 		if (resultDelegate != null) {
 			resultDelegate (result);
+		}
+		// If the delegate started nothing, the oldest waiting request runs now.
+		RunNext ();
+	}
+
+	private void AddRequest(Request request, FacebookControl.ResultDelegate _delegate, bool atFront = false){
+		PendingRequest pending = new PendingRequest ();
+		pending.request = request;
+		pending.resultDelegate = _delegate;
+		if (atFront) {
+			pendingList.Insert (0, pending);
+		} else {
+			pendingList.Add (pending);
+		}
+		RunNext ();
+	}
+
+	private void RunNext(){
+		// IsExcuteFunc sets state to load, so nothing starts while a request is in flight.
+		if (pendingList.Count == 0 || !IsExcuteFunc ()) {
+			return;
+		}
+		PendingRequest next = pendingList[0];
+		pendingList.RemoveAt (0);
+		SetResultDelegate (next.resultDelegate);
+		switch (next.request) {
+		case Request.init:
+			StartInit ();
+			break;
+		case Request.login:
+			StartLogin ();
+			break;
+		case Request.loadUserInfo:
+			StartLoadUserInfo ();
+			break;
+		}
+	}
+
+	private void CancelSessionRequests(){
+		// Collected first, so a delegate that queues a new request does not disturb the loop.
+		List<PendingRequest> cancelled = pendingList.FindAll (p => p.request != Request.init);
+		pendingList.RemoveAll (p => p.request != Request.init);
+		for (int i = 0; i < cancelled.Count; i++) {
+			if (cancelled[i].resultDelegate != null) {
+				cancelled[i].resultDelegate (false);
+			}
 		}
 	}
 
